CalendarProviderGoogle can keep handing out busy times from a calendar the user has already switched away from. After the user name, password, feed path or sign-in mode changes, GetFreeBusyData still returns the earlier calendar's data until the cache time runs out, and goes on returning it for as long as the new settings fail to load. Once a setting that decides which calendar is read has changed, busy times read under the old settings must no longer be returned. Saving unchanged settings, or changing ones the current mode does not use, should keep the cache.

GetFreeBusyData decides whether to reload from two facts only: whether _dataCache is null, and whether LastUpdate plus cacheMinutes has passed. Neither says which calendar the cached data came from. The setters for UserName, GooglePath and SimpleMode store the value and raise Dirty, and the Password setter does the same with encrypted text. None of them touches the cache, so the provider can hold new settings next to data read with the old ones.

The result is wrong availability, not merely late availability. Busy times that are a few minutes old still describe the right calendar, and the minute limit exists to allow that. Busy times from a calendar the user has left describe something else entirely, and whoever relies on them sees free slots that are taken and taken slots that are free.

A failed load makes it worse. The result goes into _dataCache only when it is not null, yet LastUpdate advances regardless. That is sensible for a brief outage on an unchanged calendar. After a switch to a mistyped path, though, each expiry triggers a load that fails, the old data stays, and the clock restarts. The old calendar is then served for as long as the path stays wrong.

Take feed-path mode with cacheMinutes at 15 and a good load at 10:00. GooglePath changes at 10:05 and a call comes at 10:06. At present the cache is not null and 10:15 has not arrived, so the caller gets the first calendar. With the new behaviour the setter has already emptied the cache, so the 10:06 call loads from the new path and returns that result, or null if the load fails.

Now let the new path be unreadable and the next call come at 10:20. Today the limit has passed, the load gives null, the first calendar's data is kept, LastUpdate becomes 10:20 and the stale data is returned again. Afterwards the same call finds no cache, tries the load, and returns null. Null is already what a provider yields when its first load fails, so callers probably cope with it, but that still has to be checked.

Calling ResetCacheTime from the setters looks like the smallest remedy, but it is not enough. It only moves LastUpdate back to MinValue, which forces a load while leaving the old data in place as the fallback, so the failing-path case survives untouched. The data itself has to go. I clear _dataCache and reset the time along with it, so that LastUpdate does not claim a load for a calendar that has not been read yet.

Not every setting matters in every mode. Simple mode uses the stored credentials, and the other mode uses the supplied path. UserName and Password therefore invalidate the cache only while _simpleMode is true, GooglePath only while it is false, and SimpleMode always, since flipping it changes the source. Credentials altered in path mode are not lost track of: if the user later turns simple mode on, that flip empties the cache anyway.

Password needs more care. The setter compares encrypted texts, and platform data protection generally gives different output for the same input, so storing an unchanged password probably looks like a change every time. GoogleProperties assigns all four properties when it stores the form. If I trusted the encrypted comparison, saving an untouched form while offline would throw away good data and leave null in its place.

So I compare the plain text against what the Password property currently reads as, before the new encrypted value is stored. Dirty keeps its present rule, because whether the account needs saving is a separate question. A stored password that cannot be decrypted must not make the setter throw where it does not today, so that case counts as a different password. The cost is one extra load, which is the safe direction.

There is also a timing gap. A load is a blocking network read, and the settings can probably be changed from the form while one is running elsewhere. If the setter clears the cache mid-load, the finishing load would put the old calendar straight back and stamp it as fresh. I count source changes, note the count before the load starts, and keep the result and advance LastUpdate only if the count is the same afterwards. A lock held across the network read would close the gap too, but it could freeze the form.

Order matters for that count. Each setter stores its new value first and then raises the count. A load that begins between the two steps reads the new value with the old count and is dropped, which costs only another load. The reverse order would let a load pair the new count with the old value and be accepted. When a result is dropped, the method returns whatever the cache holds at that point, normally null, and the next call loads again.

The class is marked Serializable, so the new counter is excluded from serialization and the serialized form keeps its shape. The clearing step touches LastUpdate only when there is cached data, which matters if saved settings are restored through the properties: a restored LastUpdate is not wiped merely because GooglePath is assigned after it. The two branches on _simpleMode in GetFreeBusyData are identical, so one load replaces both without altering either mode.

One consequence deserves stating. With no cache, every call attempts a load, because a null _dataCache satisfies the condition whatever LastUpdate says. That already holds for a provider whose first load fails, and it now also holds after a switch to settings that do not work. The present comment suggests a null result is held until the next expiry, which the condition contradicts, so I correct it. Pacing retries of failed loads is a different question and I leave it alone.

Tests should pin down several cases. With cached data in path mode, a new GooglePath makes the next call load, and a failing load then yields null instead of the old data. Assigning the same password in simple mode keeps the cache, while a different one empties it. A new UserName in path mode and a new GooglePath in simple mode both leave it alone. With unchanged settings, a failed reload still returns the earlier data. The loads would need a controllable feed, since the existing test calls GetFreeBusyData directly.

@@ -5,7 +5,8 @@
  * private feed or reads a feed path the user supplied. It then pages through every event in the
  * default range and turns each opaque event time into a block. Test tries the same connection with
  * given settings and turns any failure into a user message. The password is kept encrypted and is
- * decrypted on each read.
+ * decrypted on each read. Changing a setting that decides which feed is read empties the cache, so
+ * busy times of an earlier account or path are not returned under the new settings.
  */
 using System;
 
@@ -65,6 +66,9 @@
         if (_userName != value)
         {
           _userName = value;
+          // The user name selects the feed only when signing in.
+          if (_simpleMode)
+            SourceChanged();
           this.Dirty = true;
         }
       }
@@ -88,7 +92,12 @@
         string enc = DPAPI.Encrypt(DPAPI.KeyType.UserKey, value);
         if (_password != enc)
         {
+          // Encrypting the same password again may give a different text, so the plain text
+          // decides whether the sign-in really changes. It is checked before the old value goes.
+          bool signInChanged = _simpleMode && !IsStoredPassword(value);
           _password = enc;
+          if (signInChanged)
+            SourceChanged();
           this.Dirty = true;
         }
       }
@@ -102,6 +111,9 @@
         if (_googlePath != value)
         {
           _googlePath = value;
+          // Simple mode does not read the path, so its cache stays valid.
+          if (!_simpleMode)
+            SourceChanged();
           this.Dirty = true;
         }
       }
@@ -115,6 +127,8 @@
         if (_simpleMode != value)
         {
           _simpleMode = value;
+          // The two modes read different feeds, so the cache never survives a switch.
+          SourceChanged();
           this.Dirty = true;
         }
       }
@@ -130,24 +144,25 @@
     public override FreeBusyData GetFreeBusyData(int cacheMinutes)
     {
       // Example: with cacheMinutes 15 and the last load at 10:00, a call at 10:15 reloads and a
-      // call at 10:14 returns the cache.
+      // call at 10:14 returns the cache, unless the feed in use was changed in between. That
+      // empties the cache, and the next call reloads whatever the time.
       if (_dataCache == null || LastUpdate.AddMinutes(cacheMinutes) <= DateTime.Now)
       {
-        if (_simpleMode)
-        {
-          FreeBusyData data = LoadGoogleData();
+        // Taken before the load reads any setting, so that a change made during the load shows.
+        int revision = _sourceRevision;
+        FreeBusyData data = LoadGoogleData();
+
+        // A result read while the settings changed may belong to the earlier feed. It is dropped
+        // and LastUpdate stays as it is, so the next call that finds no cache loads again.
+        if (revision == _sourceRevision)
+        {
           if (data != null)
             _dataCache = data;
-        }
-        else
-        {
-          FreeBusyData data = LoadGoogleData();
-          if (data != null)
-            _dataCache = data;
-        }
-        // LastUpdate advances even when the load returned null, so the previous cache, which may
-        // be null, is returned until the next expiry.
-        LastUpdate = DateTime.Now;
+
+          // LastUpdate advances even when the load returned null, so an earlier cache of the same
+          // feed is returned until the next expiry. Without such a cache every call tries to load.
+          LastUpdate = DateTime.Now;
+        }
       }
       return _dataCache;
     }
@@ -339,6 +354,43 @@
     }
 
     /// <summary>
+    /// Drops the cached busy times because the settings now select another feed. The setters call
+    /// it after storing the new value: a load that starts in between is then dropped needlessly,
+    /// but a load that used the old value is never kept.
+    /// </summary>
+    private void SourceChanged()
+    {
+      _sourceRevision++;
+
+      // Without cached data there is nothing to drop, and LastUpdate is left alone, so a value
+      // restored from saved settings is not lost when the other properties are restored.
+      if (_dataCache != null)
+      {
+        // Resetting the time alone would not do: a failed load would keep the old data.
+        _dataCache = null;
+        ResetCacheTime();
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the given plain text is the password that is stored now. A password that was
+    /// never set counts as an empty string, as it does for the Password property.
+    /// </summary>
+    private bool IsStoredPassword(string password)
+    {
+      try
+      {
+        return this.Password == password;
+      }
+      catch (Exception)
+      {
+        // A stored password that cannot be decrypted is treated as a different one, so that a
+        // new password can still be set.
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Used only in simple mode, together with the stored credentials.
     /// </summary>
     public const string DEFAULT_URI = "http://www.google.com/calendar/feeds/default/private/full";
@@ -353,6 +405,18 @@
     /// the first GetFreeBusyData call load.
     /// </summary>
     DateTime _lastUpdated;
+
+    /// <summary>
+    /// Busy times of the feed that the settings select, or null when none have been loaded since
+    /// that feed last changed.
+    /// </summary>
     FreeBusyData _dataCache;
+
+    /// <summary>
+    /// Counts the changes of the feed in use. GetFreeBusyData compares it before and after a load.
+    /// It is not serialized, so the serialized form of the class stays the same.
+    /// </summary>
+    [NonSerialized]
+    int _sourceRevision;
   }
 }
